When an account's mail server cannot be reached or gives no usable UIDVALIDITY, nothing is remembered about the failure. The next lookup starts the whole server search again, so a polled account keeps opening sessions against a server that just failed. After a failed lookup we want a pause before the server is asked again, starting at a few seconds, growing with consecutive failures and never exceeding two minutes. A validity already saved locally must still be picked up at once, and a detected UIDVALIDITY change must end the pause. Lookups stay non-blocking, and successful accounts behave as they do today.

The warm-up resolves an account's UIDVALIDITY in stages: stored sync state first, then the folder resolver, then a deep all-mail search, then a plain inbox lookup. The last three need the mail server. When the inbox lookup ends with null, 0 or 0xFFFFFFFF, a warning is written and nothing is cached. The comment there spells out the consequence: the next Get starts another warm-up.

That is the right choice for the value, because caching a bad validity would pin it. It is the wrong choice for the effort. The only restraint on WarmAsync is the in-flight marker, which the finally block clears on every exit. So the marker stops two warm-ups from overlapping, but it does nothing about one starting the moment the previous one has failed. Get is probably called from polling code, so an account whose server is down can end up in a nearly continuous loop of connection attempts.

The exception path ends the same way. The catch around the inbox lookup logs a warning, swallows the exception and leaves no trace for the next call. Both outcomes fall through to the same point at the end of the outer try, while every success returns earlier. That gives me one spot where a failed warm-up is known to have failed, and a single call there covers both cases without touching either log message.

What I want to remember is small: how many server warm-ups in a row have failed for the account, and when the last one did. I keep that in its own dictionary with the same case-insensitive comparer as the in-flight set, so addresses that differ only in letter case share one wait. Putting a failure marker into the value cache would be a poor alternative, because every reader of a cache entry would then have to tell a real validity from a note that there is none.

The wait starts at five seconds and doubles with each consecutive failure, up to two minutes. A fixed interval would be simpler, but it has to be either long enough to punish a brief network drop or short enough to keep hammering a server that is down for an hour. Doubling treats the first failure as probably transient and the fifth as probably not. The two-minute ceiling bounds how stale our view can be once the server is back.

Where the check sits matters more than the numbers. I could refuse in Get before WarmAsync is even called, but then stored sync state would not be read during the wait either. Another part of the program may well save a real validity in the meantime, and that costs no connection to pick up. So the check goes after the stored-state stage and before the first server stage. A stored nonzero validity is used immediately, and it also clears the failure record, since the account is resolved.

Clearing the record after a server success could mean a removal beside each place that caches a value. I prefer to take the record out when a server attempt begins and hold on to its count locally. If the attempt succeeds, nothing is put back and the next run of failures starts from five seconds. If it fails, the record goes back with the count one higher. The in-flight marker already ensures one warm-up per account at a time, so no second warm-up can slip in between taking the record out and putting it back.

Take an account with no stored validity and an unreachable server, asked once a second, and ignore the time the attempts themselves take. Under the present lines the call at second 0 fails, and the call at second 1 goes through every server stage again, as does the one at second 2 and so on. Under the new lines the attempts fall at seconds 0, 5, 15, 35, 75 and 155, and from then on every 120 seconds. Over ten minutes that is nine attempts where today there is one for nearly every call.

Now take the same account after three failures, where a sync pass saves validity 12345 ten seconds into the twenty-second wait. The next lookup reads the stored state, finds 12345, caches it, runs the legacy migration and drops the failure record. That is what happens today as well, and the pause must not get in its way. If instead the stored validity is still 0 or null, the warm-up goes no further and returns quietly, and the in-flight marker is released by the finally block as always.

Invalidate needs its own answer. It runs when a UIDVALIDITY change has been noticed, which suggests the server has just been talking to us, so holding on to an old failure would delay exactly the lookup that is wanted. It therefore drops the failure record too, and does so even if there was no cached entry to remove. Its log line still depends only on an entry having been removed. If a warm-up is in progress at that moment and then fails, its failure is still recorded, which costs at most one bounded wait.

Entries that came from the inbox are re-resolved once they are older than a minute. When such a recheck reaches the server and every stage fails, the old entry stays in place with its old timestamp, so each later lookup would ask for another recheck. The same wait covers this without extra code, because the check is inside WarmAsync and not on the path for a missing entry. The cached inbox value goes on being served meanwhile.

The failure time is taken from DateTime.UtcNow, like the rest of this class, so a clock set backwards could make the elapsed time negative and stretch the wait far past its ceiling. I treat a negative elapsed time as due. The doubling is done on ticks with the shift limited to ten, which gives far more than two minutes and stays nowhere near overflow, so a long outage with a large failure count still lands on the ceiling.

The price is a slower recovery in one situation: if the server comes back right after a failure, the account can wait up to two minutes where today the very next call would try. That is the trade being asked for, and the first few waits are short enough that ordinary hiccups barely show. The existing warnings will also appear less often, simply because fewer attempts are made. I add one debug message giving the failure count and the wait, so a quiet account can be told apart from a forgotten one.

Tests should pin the sequence 5, 10, 20, 40, 80, 120 and 120 seconds for one to seven consecutive failures, and a second lookup inside the wait opening no session. They should also show that stored state saved during the wait is used at once, that Invalidate makes the next lookup go to the server, and that a success followed by a new failure starts again at five seconds. Whether any existing test relies on an immediate second attempt after a failure still has to be checked. The constructor and the public methods keep their signatures, so the places that build this cache need no change.

@@ -323,6 +323,22 @@
             /// </summary>
             private static readonly TimeSpan UpgradeRecheckInterval = TimeSpan.FromMinutes(1);
             /// <summary>
+            /// Accounts whose last server warm-up found no validity, with the number of failures
+            /// in a row. While an account is waiting here, WarmAsync reads only the stored sync
+            /// state and opens no session.
+            /// </summary>
+            private readonly ConcurrentDictionary<string, WarmFailure> _warmFailures = new(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Wait after the first failed server warm-up. Each further failure in a row doubles
+            /// it.
+            /// </summary>
+            private static readonly TimeSpan WarmBackoffFirst = TimeSpan.FromSeconds(5);
+            /// <summary>
+            /// Longest wait between two server warm-ups, so an account recovers within this time
+            /// of its server coming back, provided it is asked for.
+            /// </summary>
+            private static readonly TimeSpan WarmBackoffMax = TimeSpan.FromMinutes(2);
+            /// <summary>
             /// Both dependencies are stored as-is. No lookup happens until Get or
             /// BaselineFolderRole is called.
             /// </summary>
@@ -368,13 +384,17 @@
 
             /// <summary>
             /// Only drops the entry and does not re-warm. The next Get or BaselineFolderRole call
-            /// for the account finds no entry and starts WarmAsync.
+            /// for the account finds no entry and starts WarmAsync. A wait left over from earlier
+            /// failures is dropped as well, so that warm-up may go to the server at once.
             /// </summary>
             public void Invalidate(string accountEmail)
             {
                 // Blank addresses are ignored. The log line is written only when an entry was
                 // actually removed.
                 if (string.IsNullOrWhiteSpace(accountEmail)) return;
+                // Dropped even when no entry is cached: a detected change means the server has
+                // answered, so an older failure says nothing about it any more.
+                _warmFailures.TryRemove(accountEmail, out _);
                 if (_cache.TryRemove(accountEmail, out var e))
                     Serilog.Log.Information("[UidValidity] UIDVALIDITY 변경 감지 — 캐시 폐기(재웜 예정): {Email} (구값 {Old})", accountEmail, e.Value);
             }
@@ -385,6 +405,9 @@
             /// all-mail folder or else the inbox. Stage three is a deep all-mail search, run only
             /// if stage two set nothing. Stage four is a plain inbox lookup accepted only inside
             /// 1..0xFFFFFFFE. Every success caches an entry and runs both baseline migrations.
+            /// When all stages fail, the failure is noted and stages two to four are skipped until
+            /// a wait has passed. The wait grows with each failure in a row, from WarmBackoffFirst
+            /// up to WarmBackoffMax. Stage one is never held back, because it needs no server.
             /// </summary>
             private async Task WarmAsync(string accountEmail)
             {
@@ -395,8 +418,8 @@
                 try
                 {
                     var cached = _syncState.LoadState(accountEmail);
-                    // A stored validity of 0 or null is ignored, so such accounts always go to the
-                    // server.
+                    // A stored validity of 0 or null is ignored, so such accounts go on to the
+                    // server stages, unless they are still waiting after a failure.
                     if (cached?.UidValidity is > 0u and var v)
                     {
                         // FromAllMail is decided by the stored folder role. A missing role counts
@@ -408,8 +431,18 @@
                         // Runs on this path too, so a legacy validity of 1 is upgraded even when
                         // no server call is made.
                         MigrateLegacyStubBaseline(accountEmail, v);
+                        // The account is resolved, so earlier server failures no longer count.
+                        _warmFailures.TryRemove(accountEmail, out _);
                         return;
                     }
+
+                    // From here on every stage opens a session. An account that failed a moment
+                    // ago stops here until its wait is over.
+                    if (!IsServerWarmDue(accountEmail)) return;
+                    // The record is taken out for the length of this attempt. A success leaves it
+                    // out, so the next failure starts from the shortest wait again. A failure puts
+                    // it back with a higher count. Without a record the count is 0.
+                    _warmFailures.TryRemove(accountEmail, out var earlierFailure);
 
                     // Set from inside the session callbacks below. A null value after the
                     // callbacks means no folder produced a validity.
@@ -548,7 +581,8 @@
                         }
 
                         // Reached when the inbox value is null, 0 or 0xFFFFFFFF. Nothing is
-                        // cached, so the next Get starts another warm-up.
+                        // cached. The failure is noted after the catch below, so the next Get goes
+                        // to the server again only once the wait is over.
                         Serilog.Log.Warning("[PATCH-PERSIST-VALIDITY-FB-NULL-SKIP] inbox UIDVALIDITY fallback 召德 실패 → 값 캐시 생략(wire=0 잠정 고착 방지): {Email}", accountEmail);
                     }
                     catch (Exception inboxEx)
@@ -558,6 +592,10 @@
                         // marker.
                         Serilog.Log.Warning(inboxEx, "[PATCH-PERSIST-VALIDITY-FB-NULL-SKIP] inbox UIDVALIDITY 조회 예외(실제 서버값 아님) → 잠정 baseline 강제 금지(best-effort). wire=0 유지 → 결정점⑤ 가드+다음 폴링 실값 승격: {Email}", accountEmail);
                     }
+
+                    // Every success has returned by now, so this point is reached only when no
+                    // stage gave a usable validity, with or without an exception.
+                    NoteWarmFailure(accountEmail, earlierFailure.Count);
                 }
                 finally { _inFlight.TryRemove(accountEmail, out _); }
             }
@@ -570,6 +608,49 @@
             private const uint ProvisionalInboxUidValidity = 0xFFFFFFFFu;
 
             private readonly partial record struct CacheEntry(uint Value, bool FromAllMail, DateTime CheckedAtUtc);
+
+            /// <summary>
+            /// Server warm-ups that failed in a row for one account, and when the last one did.
+            /// </summary>
+            private readonly record struct WarmFailure(int Count, DateTime FailedAtUtc);
+
+            /// <summary>
+            /// True when the account has no noted failure or has waited long enough since the last
+            /// one.
+            /// </summary>
+            private bool IsServerWarmDue(string accountEmail)
+            {
+                if (!_warmFailures.TryGetValue(accountEmail, out var failure)) return true;
+                var waited = DateTime.UtcNow - failure.FailedAtUtc;
+                // A negative time means the system clock was set back. Counting that as due keeps
+                // the account from waiting far longer than WarmBackoffMax.
+                return waited < TimeSpan.Zero || waited >= WarmBackoff(failure.Count);
+            }
+
+            /// <summary>
+            /// Records one more failure in a row. earlierCount is the number of failures before
+            /// this attempt, 0 when there were none.
+            /// </summary>
+            private void NoteWarmFailure(string accountEmail, int earlierCount)
+            {
+                var count = earlierCount + 1;
+                _warmFailures[accountEmail] = new WarmFailure(count, DateTime.UtcNow);
+                Serilog.Log.Debug("[UidValidity] 서버 재조회 대기: {Email} 연속 실패 {Count}회 → {Seconds}초 뒤부터 다시 조회",
+                    accountEmail, count, WarmBackoff(count).TotalSeconds);
+            }
+
+            /// <summary>
+            /// Wait after the given number of failures in a row: 5, 10, 20, 40 and 80 seconds, then
+            /// 120 seconds for every further failure.
+            /// </summary>
+            private static TimeSpan WarmBackoff(int failureCount)
+            {
+                // Ten doublings are already far beyond the maximum. The limit keeps the shift
+                // from overflowing during a long outage.
+                var doublings = Math.Min(failureCount - 1, 10);
+                var wait = TimeSpan.FromTicks(WarmBackoffFirst.Ticks << doublings);
+                return wait < WarmBackoffMax ? wait : WarmBackoffMax;
+            }
 
             /// <summary>레거시 경로(%AppData%)의 stub validity=1 + 알려진 uid 를 실제 validity 로 승격.</summary>
             private void MigrateLegacyStubBaseline(string accountEmail, uint realValidity)
